A placed light jumps straight to new settings. When another player adjusts one, each network update shows as a sudden step in brightness, range or colour, and dragging a slider looks choppy too. Please make lights move smoothly to new intensity, range and colour values: about a quarter of a second for changes received from the network, about a tenth for changes made locally, so the controls still feel direct. Shadow mode can switch immediately. Lights that have just appeared or been loaded must show their settings straight away, and must always end exactly on them. Save and network formats must stay as they are.

Today every route to the Light ends in the same place. The setters, SpawnGameObject and Read all raise lightDirty, and the next UnityUpdate with a spawned model copies intensity, shadows, range and colour across in one go. Nothing distinguishes a value that has just been dragged on a slider from one that came off the network or one that belongs to a model which appeared a moment ago, so all of them land as a hard step.

The step is most visible for the person who is not making the change. Network updates probably arrive less evenly than frames are drawn, so a slow sweep of a slider on one machine turns into a handful of jumps on another. On the local side the jumps are smaller, but they are still there whenever the slider moves in coarse increments.

I want the Light to travel to the stored values while the stored values themselves change at once. That separation matters, because the light panel reads mIntensity, mRange and the colour fields back to position its sliders and labels. If I blended those fields, the panel would show half-way numbers, and Write would save them. So the blending lives only on the Light component, and the fields always hold the target.

The obvious design is to remember the starting values and a start time and interpolate between start and target. It breaks down under a drag: each new value restarts the interpolation at its beginning, and a value that changes every frame would hold the Light at its starting point until the player lets go. Instead I keep only the time left and, on each update, close the fraction deltaTime divided by time left of the remaining gap. With a fixed target that is a straight line; with a moving target the Light keeps following.

Take an intensity going from 1 to 4 through SetIntensity, with updates 0.02 seconds apart. At present the first update puts 4 on the Light. With a 0.1 second fade the first update closes a fifth of the gap and gives 1.6, the second closes a quarter of what is left and gives 2.2, then 2.8 and 3.4, and the fade lands on 4 at the fifth update, or one later if rounding leaves a sliver of time over.

For a received range going from 10 to 20 with updates 0.05 seconds apart, the present code shows 20 straight away. With the quarter-second fade the range reads about 12, 14, 16 and 18 before it reaches 20. If another update arrives in the middle, the time left goes back to a quarter of a second and the Light carries on from wherever it is, so there is no jump back.

The end of the fade has to be exact rather than nearly right. When the step is at least as long as the time left, I assign the stored values directly instead of interpolating. One of the tests waits up to 5 for the Light's colour to equal a Color built from the stored red, and a blend that only approaches its target could miss that equality. Direct assignment also covers a long hitch: if one frame takes longer than the whole fade, the Light simply arrives.

A new model needs different treatment. Its Light starts with whatever the torch model carries, and fading from that would make every light flicker as its model appears. SpawnGameObject therefore asks for a fade of zero seconds, which takes the exact branch on the first update that finds a game object. Values loaded through Read get the same zero-length request, since nobody has just made that change.

Requests can pile up before the model exists. A light may receive a network update and then spawn, or spawn and then receive one before its game object is ready. While lightDirty is still raised, the shortest requested fade wins, so the spawn's zero survives in either order. If the last request won instead, a network update between spawning and the first apply would bring the flicker back.

That rule is why ReadNetworkUpdate can no longer go through Read. Read asks for zero, and under the shortest-wins rule every network change would then snap. I move the field reading into a private ReadSettings that both use, with the same reads in the same order, and each caller makes its own request. The layout stays five singles followed by an Int32. Read already ignores entityVersion, so the network path loses nothing by no longer passing a version.

Setters and Read may well run away from Unity's main thread, which I would have to check, so the request only stores a number and raises the flag. Reading Time.deltaTime and touching the Light stay in UnityUpdate and its helper. I also lower the flag before copying rather than after. In the present order, a value stored between the copy and the clearing could be forgotten; in the new order it raises the flag again and gets its own pass.

Shadow mode is an enum with nothing in between, so I assign it when the change is picked up, at the start of the fade. SetShadows still requests the local fade length rather than zero, because the panel may set shadows together with range or intensity, and a zero request would cut their fade short. If only the shadows change, the fade runs between equal numbers and nothing else moves.

Because UnityUpdate now does work on several updates in a row, I fetch the Light once per call instead of four times, and return early when nothing is pending and no time is left. The achievement call stays tied to picking up new values, so it fires on the same update as today and not on every step of a fade. All of this assumes UnityUpdate runs every frame; if it ran less often, the fade would take proportionally longer but would still finish on the stored values.

Tests should pin down four things. A freshly spawned light shows its stored values on the first update with a game object, even if a network update came in before that. After SetIntensity on a spawned light, the next short update gives a value strictly between old and new, while mIntensity already holds the new one. Changing the value on every update still moves the Light. And after the fade, intensity, range and colour equal the stored values exactly, for the setter path and the network path alike.

@@ -1,10 +1,11 @@
 /*
  * Holds one placed light's settings (intensity, range, RGB colour, shadow mode) as a segment
  * entity and applies them to the Light on its spawned torch model. Each setter ignores an
- * unchanged value; otherwise it stores the value, sets lightDirty and calls MarkDirtyDelayed,
- * which also asks for an immediate network update. UnityUpdate copies the stored values onto the
- * Light once the model exists, then clears the flag. Saves and network updates share one byte
- * layout, and Read sets lightDirty so loaded values reach the Light.
+ * unchanged value; otherwise it stores the value, calls RequestApply and then MarkDirtyDelayed,
+ * which also asks for an immediate network update. Once the model exists, UnityUpdate fades the
+ * Light to the stored values: briefly for local changes, a little longer for network ones, and
+ * not at all for a fresh model or loaded values. The stored values are always the targets, never
+ * the blended ones. Saves and network updates share one byte layout.
  */
 using UnityEngine;
 using System.IO;
@@ -21,10 +22,21 @@
 	public float mrBlue = 1.0f;
 
 	/// <summary>
-	/// Set by every setter, SpawnGameObject and Read, and cleared only in UnityUpdate after a
-	/// successful copy, so changes made before the model exists wait until it does.
+	/// Set by RequestApply and cleared only in UnityUpdate once there is a model, so changes made
+	/// before the model exists wait until it does.
 	/// </summary>
 	private bool lightDirty = false;
+
+	// Fade lengths in seconds. Local changes are short so the light keeps up with a slider;
+	// network changes are longer to bridge the gap between two updates.
+	private const float LocalFadeSeconds = 0.1f;
+	private const float NetworkFadeSeconds = 0.25f;
+
+	// Fade length to use when UnityUpdate next picks up lightDirty.
+	private float lightFadeRequested = 0.0f;
+
+	// Seconds left of the running fade; zero when the Light shows the stored values.
+	private float lightFadeRemaining = 0.0f;
 
     private byte flags;
 	
@@ -38,9 +50,9 @@
 	public override void SpawnGameObject()
 	{
         mWrapper = SpawnableObjectManagerScript.instance.SpawnObject(eGameObjectWrapperType.StaticModel, SpawnableObjectEnum.TorchFloor, mnX, mnY, mnZ, this.flags, null);
-		// A freshly spawned model's Light has none of the stored values yet, so the flag forces
-		// UnityUpdate to apply them.
-		lightDirty = true;
+		// A freshly spawned model's Light has none of the stored values yet. They are applied
+		// without a fade, which would show the model's own light first.
+		RequestApply(0.0f);
 	}
 	
 	public override void DropGameObject()
@@ -55,7 +67,7 @@
 		if (mIntensity == intensity)
 			return;
 		mIntensity = intensity;
-		this.lightDirty = true;
+		this.RequestApply (LocalFadeSeconds);
 		this.MarkDirtyDelayed ();
 	}
 	
@@ -64,7 +76,7 @@
 		if (mRange == range)
 			return;
 		mRange = range;
-		this.lightDirty = true;
+		this.RequestApply (LocalFadeSeconds);
 		this.MarkDirtyDelayed ();
 	}
 	
@@ -73,7 +85,7 @@
 		if (mShadows == lShadows)
 			return;
 		mShadows = lShadows;
-		this.lightDirty = true;
+		this.RequestApply (LocalFadeSeconds);
         this.MarkDirtyDelayed ();
 	}
 	
@@ -84,24 +96,66 @@
 		mrRed = lrRed;
 		mrGreen = lrGreen;
 		mrBlue = lrBlue;
-		this.lightDirty = true;
+		this.RequestApply (LocalFadeSeconds);
 		this.MarkDirtyDelayed ();
 	}
 
+	/// <summary>
+	/// Asks UnityUpdate to bring the Light to the stored values over the given seconds. The
+	/// shortest request still waiting wins, so a fresh model never fades in from its own light.
+	/// </summary>
+	private void RequestApply(float lrSeconds)
+	{
+		if (!lightDirty || lrSeconds < lightFadeRequested)
+			lightFadeRequested = lrSeconds;
+		lightDirty = true;
+	}
+
 	public override void UnityUpdate()
 	{
-		if (lightDirty && mWrapper != null && mWrapper.mbHasGameObject)
+		if (mWrapper == null || !mWrapper.mbHasGameObject)
+			return;
+		if (!lightDirty && lightFadeRemaining <= 0.0f)
+			return;
+
+		// Only the first game object in the wrapper is read for its Light component.
+		Light lLight = mWrapper.mGameObjectList[0].GetComponent<Light>();
+		if (lightDirty)
 		{
-            // Only the first game object in the wrapper is read for its Light component.
-            GameObject lObject = mWrapper.mGameObjectList[0];
-			lObject.GetComponent<Light>().intensity = mIntensity;
-			lObject.GetComponent<Light>().shadows = mShadows;
-			lObject.GetComponent<Light>().range = mRange;
-			lObject.GetComponent<Light>().color = new Color(mrRed, mrGreen, mrBlue);
+			// Cleared before copying, so a value stored meanwhile gets its own pass.
 			lightDirty = false;
-			// Runs on every successful apply, not only the first.
+			lightFadeRemaining = lightFadeRequested;
+			// A shadow mode has no halfway value, so it switches at the start of the fade.
+			lLight.shadows = mShadows;
+			// Runs every time new values are picked up, not only the first.
 			Achievements.instance.UnlockAchievement(Achievements.eAchievements.ePlaceALight, false);
 		}
+		StepFade(lLight);
+	}
+
+	/// <summary>
+	/// Moves the Light one frame closer to the stored values. It starts from what the Light shows
+	/// now, so a target that changes every frame is still followed.
+	/// </summary>
+	private void StepFade(Light lLight)
+	{
+		Color lTarget = new Color(mrRed, mrGreen, mrBlue);
+		float lrStep = Time.deltaTime;
+		if (lrStep >= lightFadeRemaining)
+		{
+			// Last step, or no fade at all: land exactly on the stored values.
+			lightFadeRemaining = 0.0f;
+			lLight.intensity = mIntensity;
+			lLight.range = mRange;
+			lLight.color = lTarget;
+			return;
+		}
+
+		float lrFraction = lrStep / lightFadeRemaining;
+		lightFadeRemaining -= lrStep;
+		lLight.intensity = Mathf.Lerp(lLight.intensity, mIntensity, lrFraction);
+		lLight.range = Mathf.Lerp(lLight.range, mRange, lrFraction);
+		lLight.color = Color.Lerp(lLight.color, lTarget, lrFraction);
 	}
 
 	public override bool ShouldSave()
@@ -111,8 +165,8 @@
 	
 	public override void Write(BinaryWriter writer)
 	{
-		// Layout is five 4-byte floats then the shadow mode as an Int32, 24 bytes in all; Read
-		// must consume them in this exact order.
+		// Layout is five 4-byte floats then the shadow mode as an Int32, 24 bytes in all;
+		// ReadSettings must consume them in this exact order.
 		writer.Write (mIntensity);
 		writer.Write (mRange);
 		writer.Write (mrRed);
@@ -124,13 +178,22 @@
 	public override void Read(BinaryReader reader, int entityVersion)
 	{
 		// entityVersion is not consulted; every version is read with the same layout.
+		this.ReadSettings(reader);
+		// Loaded values are not a fresh change, so they show without a fade.
+		this.RequestApply(0.0f);
+	}
+
+	/// <summary>
+	/// Reads the layout shared by saves and network updates; the caller requests the apply.
+	/// </summary>
+	private void ReadSettings(BinaryReader reader)
+	{
 		this.mIntensity = reader.ReadSingle();
 		this.mRange = reader.ReadSingle();
 		this.mrRed = reader.ReadSingle();
 		this.mrGreen = reader.ReadSingle();
 		this.mrBlue = reader.ReadSingle();
 		this.mShadows = (LightShadows)reader.ReadInt32();
-		this.lightDirty = true;
 	}
 
     /// <summary>
@@ -144,14 +207,15 @@
 
 	public override void WriteNetworkUpdate(BinaryWriter writer)
 	{
-		// The network payload is byte-for-byte the save format, so both ends decode it with Read.
+		// The network payload is byte-for-byte the save format; ReadSettings decodes both.
 		this.Write (writer);
 	}
 	
 	public override void ReadNetworkUpdate(BinaryReader reader)
 	{
-		// Read also sets lightDirty, so the next UnityUpdate applies the received values.
-		this.Read(reader, this.GetVersion());
+		// Not through Read, whose request to apply at once would cancel the fade.
+		this.ReadSettings(reader);
+		this.RequestApply(NetworkFadeSeconds);
 		mbNetworkUpdated = true;
 	}
 }
